Starting the idle animation does nothing: StartIdle is empty, so the prepared default clip list never reaches the player's Animation component. Update, SetAnimSpeedRatio, both StepUpAnimArrayCount overloads and DebugUpdateAnim are empty too. StartIdle should loop the default idle clip, preparing the list itself if needed. Clip lists should play in order, earlier clips once and the last with the requested wrap mode, moving on from Update or when stepped by hand. The speed ratio should apply to current and later clips, and DebugUpdateAnim should show the named clip at once. Players without an Animation component must keep working silently.

The class already has most of the vocabulary for playing a list of clips: animArray, an index, a count and a number, a speed ratio, and methods to start a list, step it and switch clips. What is missing is the behaviour. StartIdle, Update, SetAnimSpeedRatio, both StartAnimArray overloads, UpdateAnim, UpdateAnimNoInterpolate, both StepUpAnimArrayCount overloads and DebugUpdateAnim all have empty bodies, so Prepare builds a list that nothing plays.

This matters because the player entity already drives the class as if it worked: EntityPlayer calls Update on it when it has one, and calls StartIdle. Those calls have no effect today. Giving the existing entry points their behaviour is therefore better than adding a new public way to start playback, since the callers need no change.

The first question is where playback happens. Initialize receives the player object and just stores it in playerObject, so that is the natural moment to look up the Animation component as well. I look for it on the object itself. If the model carries its Animation on a child object, nothing will play, so that arrangement still has to be checked. A null player object stays acceptable to Initialize, because the lookup is made only when there is an object.

The second question is whether the playing list can live in animArray. It cannot. The comment above that field says Prepare uses null to tell whether the default list has been built, so storing some other list there would make the default list unrecoverable and StartIdle would play the wrong clips. I keep animArray as the default list and hold the list being played in a separate field, together with its wrap mode.

The three integers then get definite meanings. animArrayIndex is the first entry of the played range, animArrayCount is how many steps have been taken from it, and animArrayNum is the number of entries in the range. The current clip is always at index plus count, and there is a next clip exactly when count plus one is below the number. Random selection fits the same model: one entry is picked and treated as a range of length one, so no extra flag is needed to stop it from advancing.

The default list needs care because it is padded. Prepare produces "stay_long" followed by five entries reading "empty". If the list length were taken literally, the idle would count as six clips, "stay_long" would play once, and the remaining names would be looked up as real clips. So I count entries only up to the first placeholder or unset name. For this array the count is 1, which makes "stay_long" both the first and the last clip. Prepare and the counting code share one constant for the placeholder, so they cannot drift apart.

Under the present lines, StartIdle on a prepared player leaves no clip playing. Under the new ones it makes sure the list exists, begins it at index 0 with a count of 0 and a number of 1, and cross-fades to "stay_long" in Loop mode. Calling StartIdle again while that clip is playing asks for the same cross-fade, which should leave the loop running rather than jump back to its beginning.

Wrap modes need a rule for lists with more than one clip. If a Loop request were applied to every entry, the first clip would never end and the list would never move. So an entry with a successor plays with WrapMode.Once and only the last one gets the requested mode. Take the names "a", "b" and "empty" started with Loop: the number is 2, "a" plays once, Update sees that it has stopped and moves the count to 1, and "b" loops. From then on Update returns early because there is no next clip.

Update must not advance a list while its clip is still running, so it asks the component whether the current state's clip is playing. I prefer that to comparing time with length, because a clip played Once stops by itself when it ends and may have its time reset. A name the component does not know leaves currentAnimState null. Update treats that like a finished clip, so a missing entry in the middle of a list is passed over on the next call instead of blocking everything after it.

Manual stepping goes through one path. The overload without arguments steps by one and keeps the list's wrap mode, while the other takes a distance and a new wrap mode for the end of the list. A distance past the end stops at the last clip: with two clips and a count of 0, asking for 5 moves by 1. I limit the distance before adding it, so even a very large request cannot overflow. A zero or negative distance, or a step when nothing follows, changes nothing.

Speed has two halves. SetAnimSpeedRatio must remember the ratio, because clips started later need it, and it must also touch the state that is playing now, otherwise a slowdown would wait for the next clip. With a ratio of 0.5 the present method discards the value and animSpeedRatio stays 1.0f. Under the new lines the field becomes 0.5, the current state runs at 0.5, and every later clip is set up at 0.5 as well.

DebugUpdateAnim is for looking at one named clip, so it uses the variant without interpolation and starts from time zero. It also drops the list being played, because otherwise a later Update could see the debug clip end and replace it with the next list entry. The following StartIdle brings the idle back. StartIdle_es stays empty, since nothing in its name or body says how it should differ from StartIdle.

A player without an Animation component is a legitimate case: the battle tests initialise this class with a bare GameObject named "player". There the component lookup should give null, Update returns immediately, and setting up a clip reports failure before touching any state. One ordering limit remains. If StartIdle runs before Initialize, the clip cannot start and has to be requested again afterwards, so the order of those calls in EntityPlayer probably deserves a look.

A test should pin down that a bare object survives Initialize, StartIdle, Update, stepping and a speed change without throwing. With an Animation holding a "stay_long" clip, StartIdle should leave that clip playing in Loop mode, including when Prepare was never called. Setting a ratio before and after StartIdle should give the same state speed. DebugUpdateAnim should switch to its clip at once, and repeated Update calls afterwards should not move away from it.

@@ -507,9 +507,17 @@
     /// Null until Prepare runs. Prepare uses null to tell whether the list has already been built.
     /// </summary>
     private string[] animArray = null;
-    private int animArrayIndex = 0;
-    private int animArrayCount = 0;
-    private int animArrayNum = 0;
+    private const string AnimArrayEmptyName = "empty";  // Placeholder marking an unused list entry
+    private int animArrayIndex = 0;     // First entry of the range being played
+    private int animArrayCount = 0;     // Steps taken from the first entry
+    private int animArrayNum = 0;       // Number of entries in the range
+
+    /// <summary>
+    /// The list being played, or null when no list is active. Kept apart from animArray so that
+    /// playing another list never overwrites the default one.
+    /// </summary>
+    private string[] playingAnimArray = null;
+    private UnityEngine.WrapMode playingWrap = UnityEngine.WrapMode.Loop;
 
     /// <summary>
     /// Set by Initialize after all clip name lists are filled.
@@ -616,14 +624,31 @@
         MakeList_WiredLance();
         // The player object is stored only after every list is filled.
         this.playerObject = _playerObject;
+        // Stays null for an object without an Animation component; playback is then skipped.
+        this.thisAnimation = (_playerObject != null)
+            ? _playerObject.GetComponent<UnityEngine.Animation>()
+            : null;
     }
 
     void Start()
     {
     }
 
+    /// <summary>
+    /// Moves the list on to its next clip once the current one has finished.
+    /// </summary>
     public void Update()
     {
+        if (this.thisAnimation == null || !this.HasNextAnim())
+        {
+            return;
+        }
+        // A null state means the current entry has no such clip, so it is passed over.
+        if (this.currentAnimState != null && this.thisAnimation.IsPlaying(this.currentAnimState.name))
+        {
+            return;
+        }
+        this.StepUpAnimArrayCount();
     }
 
     public void Prepare()
@@ -635,14 +660,23 @@
             return;
         }
         // Six entries, each starting with the placeholder "empty", so no slot is ever null. After
-        // this line and the next, the array reads "stay_long" followed by five "empty".
-        this.animArray = new string[6] { "empty", "empty", "empty", "empty", "empty", "empty" };
+        // this statement and the next, the array reads "stay_long" followed by five "empty".
+        this.animArray = new string[6]
+        {
+            AnimArrayEmptyName, AnimArrayEmptyName, AnimArrayEmptyName,
+            AnimArrayEmptyName, AnimArrayEmptyName, AnimArrayEmptyName,
+        };
 
         this.animArray[0] = "stay_long";
     }
 
+    /// <summary>
+    /// Plays the default clip list, building it first if Prepare has not run yet.
+    /// </summary>
     public void StartIdle()
     {
+        this.Prepare();
+        this.StartAnimArray(this.animArray, UnityEngine.WrapMode.Loop);
     }
 
     public void StartIdle_es()
@@ -672,6 +706,12 @@
     /// <param name="speedRatio">設定比率</param>
     public void SetAnimSpeedRatio(float speedRatio)
     {
+        // Kept for clips started later, and applied at once to the one playing now.
+        this.animSpeedRatio = speedRatio;
+        if (this.currentAnimState != null)
+        {
+            this.currentAnimState.speed = speedRatio;
+        }
     }
 
     /// <summary>
@@ -712,18 +752,89 @@
     // 配列中からランダムでアニメーションさせる
     void StartAnimArray(string[] _animArray, UnityEngine.WrapMode _wrap, int _animArrayIndex, int _animArrayNum)
     {
-    }
-
+        int num = Mathf.Min(_animArrayNum, CountAnimArray(_animArray, _animArrayIndex));
+        // The upper bound of the int version of Random.Range is exclusive.
+        int pick = (num > 0) ? UnityEngine.Random.Range(_animArrayIndex, _animArrayIndex + num) : _animArrayIndex;
+        // The picked clip is a range of its own, so it never advances to its neighbour.
+        this.BeginAnimArray(_animArray, _wrap, pick, Mathf.Min(num, 1));
+    }
+
+    // Plays the whole list in order
     void StartAnimArray(string[] animArray, UnityEngine.WrapMode wrap)
     {
+        this.BeginAnimArray(animArray, wrap, 0, CountAnimArray(animArray, 0));
+    }
+
+    private void BeginAnimArray(string[] clipNames, UnityEngine.WrapMode wrap, int index, int num)
+    {
+        this.playingAnimArray = (num > 0) ? clipNames : null;
+        this.playingWrap = wrap;
+        this.animArrayIndex = index;
+        this.animArrayCount = 0;
+        this.animArrayNum = num;
+        if (this.playingAnimArray != null)
+        {
+            this.PlayCurrentAnim();
+        }
+    }
+
+    /// <summary>
+    /// Counts the usable entries from startIndex up to the first placeholder or unset name.
+    /// </summary>
+    private static int CountAnimArray(string[] clipNames, int startIndex)
+    {
+        int count = 0;
+        while (startIndex + count < clipNames.Length
+            && !string.IsNullOrEmpty(clipNames[startIndex + count])
+            && clipNames[startIndex + count] != AnimArrayEmptyName)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private bool HasNextAnim()
+    {
+        return this.playingAnimArray != null && this.animArrayCount + 1 < this.animArrayNum;
+    }
+
+    private void PlayCurrentAnim()
+    {
+        // Only the last clip gets the requested wrap mode; a looping earlier clip would never end.
+        UnityEngine.WrapMode wrap = this.HasNextAnim() ? UnityEngine.WrapMode.Once : this.playingWrap;
+        this.UpdateAnim(this.playingAnimArray[this.animArrayIndex + this.animArrayCount], wrap);
+    }
+
+    /// <summary>
+    /// Makes the named clip the current state. Returns false when it cannot be played.
+    /// </summary>
+    private bool SetupAnimState(string animName, UnityEngine.WrapMode wrap)
+    {
+        this.currentAnimState = (this.thisAnimation != null) ? this.thisAnimation[animName] : null;
+        if (this.currentAnimState == null)
+        {
+            return false;
+        }
+        this.currentAnimState.wrapMode = wrap;
+        this.currentAnimState.speed = this.animSpeedRatio;
+        return true;
     }
 
     void UpdateAnim(string animName, UnityEngine.WrapMode wrap)
     {
+        if (this.SetupAnimState(animName, wrap))
+        {
+            this.thisAnimation.CrossFade(animName);
+        }
     }
 
     void UpdateAnimNoInterpolate(string animName, UnityEngine.WrapMode wrap)
     {
+        if (this.SetupAnimState(animName, wrap))
+        {
+            this.currentAnimState.time = 0.0f;
+            this.thisAnimation.Play(animName);
+        }
     }
 
     void DeafaultMain()
@@ -1012,14 +1123,28 @@
 
     public void StepUpAnimArrayCount()
     {
-    }
-
+        this.StepUpAnimArrayCount(1, this.playingWrap);
+    }
+
+    /// <summary>
+    /// Advances by animCount clips, stopping at the last one. wrap becomes the list's wrap mode.
+    /// </summary>
     public void StepUpAnimArrayCount(int animCount, UnityEngine.WrapMode wrap)
     {
+        if (animCount <= 0 || !this.HasNextAnim())
+        {
+            return;
+        }
+        this.animArrayCount += Mathf.Min(animCount, this.animArrayNum - 1 - this.animArrayCount);
+        this.playingWrap = wrap;
+        this.PlayCurrentAnim();
     }
 
     public void DebugUpdateAnim(string animName, UnityEngine.WrapMode wrap)
     {
+        // Drop the active list so that Update does not replace the clip being inspected.
+        this.playingAnimArray = null;
+        this.UpdateAnimNoInterpolate(animName, wrap);
     }
     #endregion
 }
